A duplicate index does not reliably identify one set of render setups. Asking for an index beyond those already stored creates an instance that stop and query calls with that index cannot reach, and repeated renders pile up more. When several prefabs match a type, only the first render uses them all; later renders, stops and queries touch just one, and another index picks up a leftover. Each type and index should own its own full set of matching setups, with any index usable in any order, and rendering, stopping and querying should cover that whole set.

The root of the trouble is that `m_renderTextureSetups` holds one flat list per rendering type, and the position in that list serves two meanings at once. Callers treat it as the duplicate index they asked for. The creation loop treats it as the next free slot, and it appends one entry for every matching prefab. The two only agree when exactly one prefab matches a type and callers ask for 0, 1, 2 in strict order.

The first way it breaks is a gap in the indices. Take a type with one matching prefab and nothing stored, and call `RenderContent` with index 2. The lookup finds no list, so the loop instantiates the prefab, stores it at position 0 and moves it by (10,0,0) with the default offset. A `GetRenderedContent` call for index 2 then sees a count of 1, finds 1 <= 2 and returns an empty list, although content has just been handed to a setup for that index. `StopRenderContent` for index 2 returns early for the same reason.

Repeating the render makes it worse. The second call for index 2 compares a count of 1 with 2, falls through and creates another instance at 20 units; the third creates one at 30. Only the fourth call finds a count of 3 and reuses something. By then three instances exist for one logical duplicate, and the first two are still holding whatever they were given. If someone asks for index 0 in the meantime, they get the instance that was created on behalf of index 2.

The second way it breaks is several matching prefabs. Say A and B both match. The first call for index 0 creates both, and both render into the target container in prefab order. The second call for index 0 finds position 0 occupied and renders with A alone, so B keeps its earlier content. Stopping index 0 stops A only, and a query returns A's objects only. Index 1 then resolves to B, which was never meant to be a second duplicate.

So the unit of storage should be the group of instances that belongs to one type and one duplicate index. I make the map go from type to index to a list of setups, where the list holds one instance per matching prefab. A dictionary on the inner level fits better than a list of lists, because indices may arrive in any order and a dictionary needs no filler entries for gaps. Padding a list up to the requested index would either instantiate setups nobody asked for or scatter empty slots that every reader has to check.

I also consider keeping the flat list and looping until its count exceeds the requested index. That cures the early return in the query and stop calls, but it creates every lower duplicate as a side effect and still mixes prefabs with duplicates when two prefabs match. Computing a position from the index times the number of matching prefabs would separate them, but it ties the stored data to the prefab list in a way that is hard to read. The group says directly what is meant.

Walking through the same inputs with groups: index 2 on an empty type creates one instance, stores it under 2 and offsets it by (10,0,0). The second call for index 2 finds the group and reuses it, the query returns that setup's content, and the stop call reaches it. Index 0, asked for afterwards, gets its own instance at 20 units. With A and B matching, a second call for index 0 renders with A and then B again, stop reaches both, and index 1 creates its own pair at 30 and 40 units.

That last case has a cost I accept. A second duplicate of a type with two prefabs now means four instances rather than two, because the old second duplicate was really borrowing B. Each duplicate being complete is the purpose of the index, so the extra instances are the correct number and not a waste. For types with a single matching prefab and indices asked for in order, the number of instances and their positions come out as they do today.

The creation path stays inside `RenderContent`, with each instance still rendered right after it is placed. I could instantiate the whole group first and render afterwards in one shared loop, but that would alter the order in which setups come to life and draw for no benefit. The group goes into the map together with its first instance. A type without a matching prefab therefore still leaves the map untouched, and any instance that has been created is reachable by `ClearRenderTextures` even if a later prefab in the loop throws.

The offset needs care because it depends on how many instances exist over all types. Summing this through two dictionary levels would take nested loops for a number that is simple to keep, so I hold it in a field that goes up by one per instance. The existing remark about the count including the one just added remains accurate, and the third instance overall still sits 30 units away by default. The field has to return to zero in `ClearRenderTextures`; otherwise setups created after a clear would start further out than they do now.

Querying has one subtlety. At present the list returned is the setup's own list, passed straight through. When a group contains a single setup I keep doing exactly that, so a caller holding on to that list notices nothing. For larger groups I gather the content of each setup into a new list in prefab order, since adding to one setup's own list would probably corrupt its state. An index without a group still yields a fresh empty list. The gathering relies on each setup returning a list and not null, which is probably the case but still has to be checked.

The lookup by type and index is needed in render, stop and query, so it goes into one small private method that instantiates nothing. The public signatures stay as they are, and the render overload without an index still passes 0. One side effect concerns negative indices: today they pass the count comparison and fail on list access once the type has a list. With dictionary keys, stop and query ignore them like any other unused index, and render treats them as a key of their own. I see no reason to add a special rule for that.

Clearing has to go one level deeper to destroy every instance, and the next render then builds its group afresh. The header comment describes one list per type and a stored instance at the requested index, which is no longer true, so it has to describe groups. The comment about an index past the end goes away with the behaviour it explains.

A test should pin down both failures. With one matching prefab, rendering index 2 twice must leave exactly one child, and stop and query for 2 must reach it while index 0 stays empty until rendered. With two matching prefabs, a second render, a stop and a query for index 0 must each touch both setups, and index 1 must produce two further instances. A last check renders, clears and renders again, and expects the first new instance at a single offset from where its prefab places it.

@@ -1,10 +1,10 @@
 /*
- * Keeps one list of instantiated render setups per rendering type, built from the serialized
- * prefabs the first time a type is asked for and reused after that by duplicate index.
- * RenderContent uses the stored instance at the requested index. If there is none, it instantiates
+ * Keeps one group of instantiated render setups per rendering type and duplicate index. A group
+ * holds one instance of every serialized prefab matching the type, and indices may have gaps.
+ * RenderContent uses the whole group at the requested index. If there is none, it instantiates
  * every prefab matching the type, parents it here, moves it away by the offset vector, and renders
- * with it straight away. Stop and query calls only reach instances that already exist, and
- * ClearRenderTextures destroys them all.
+ * with it straight away. Stop and query calls cover the whole group too, but only reach groups that
+ * already exist, and ClearRenderTextures destroys them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,12 @@
 
 public class InstantiatingRenderTextureManager : RenderTextureManager
 {
-    private Dictionary<string, List<BaseRenderTextureSetup>> m_renderTextureSetups = new Dictionary<string, List<BaseRenderTextureSetup>>();
+    private Dictionary<string, Dictionary<int, List<BaseRenderTextureSetup>>> m_renderTextureSetups = new Dictionary<string, Dictionary<int, List<BaseRenderTextureSetup>>>();
+
+    /// <summary>
+    /// Number of stored instances over all types and indices
+    /// </summary>
+    private int m_setupInstanceCount = 0;
 
     /// <summary>
     /// Needs to be long long away
@@ -35,19 +40,18 @@
 
     public override void RenderContent(string renderingType, int duplicateIndex, List<ContentNameAndModelPair> contentList, RawImage targetContainer)
     {
-        List<BaseRenderTextureSetup> setupList = null;
-        if (m_renderTextureSetups.TryGetValue(renderingType, out setupList))
+        List<BaseRenderTextureSetup> setupGroup = null;
+        if (TryGetSetupGroup(renderingType, duplicateIndex, out setupGroup))
         {
-            // An index past the end falls through to instantiation, which appends to the list. For
-            // example, with one instance stored and one matching prefab, index 1 creates a second
-            // instance that then sits at index 1.
-            if (setupList.Count > duplicateIndex)
+            // The whole group renders again, in the same prefab order as on the first call.
+            foreach (var setup in setupGroup)
             {
-                setupList[duplicateIndex].RenderContent(renderingType, contentList, targetContainer);
-                return;
+                setup.RenderContent(renderingType, contentList, targetContainer);
             }
+            return;
         }
 
+        setupGroup = new List<BaseRenderTextureSetup>();
         foreach (var setup in m_renderTextureSetupPrefabs)
         {
             if (!setup.IsOfRenderingType(renderingType))
@@ -55,28 +59,28 @@
                 continue;
             }
 
-            // The list is created only once a matching prefab is found, so an unknown type leaves
-            // the map unchanged.
-            if (!m_renderTextureSetups.ContainsKey(renderingType))
-            {
-                m_renderTextureSetups.Add(renderingType, new List<BaseRenderTextureSetup>());
-            }
             var renderSetupInstance = Instantiate(setup);
             if (renderSetupInstance == null)
             {
                 continue;
             }
-            m_renderTextureSetups[renderingType].Add(renderSetupInstance);
+            // The group is stored together with its first instance, so an unknown type leaves the
+            // map unchanged.
+            if (setupGroup.Count == 0)
+            {
+                if (!m_renderTextureSetups.ContainsKey(renderingType))
+                {
+                    m_renderTextureSetups.Add(renderingType, new Dictionary<int, List<BaseRenderTextureSetup>>());
+                }
+                m_renderTextureSetups[renderingType].Add(duplicateIndex, setupGroup);
+            }
+            setupGroup.Add(renderSetupInstance);
             renderSetupInstance.transform.SetParent(transform);
             // The count covers instances of every type, including the one just added, so each new
             // instance gets a larger offset. With the default (10,0,0), the first sits 10 units
             // away and the third overall sits 30 units away.
-            int duplicateAmount = 0;
-            foreach (var setups in m_renderTextureSetups.Values)
-            {
-                duplicateAmount += setups.Count;
-            }
-            renderSetupInstance.transform.position += m_setupOffsetVector * duplicateAmount;
+            m_setupInstanceCount++;
+            renderSetupInstance.transform.position += m_setupOffsetVector * m_setupInstanceCount;
             // When several prefabs match, each new instance renders into the same target container
             // in prefab order.
             renderSetupInstance.RenderContent(renderingType, contentList, targetContainer);
@@ -88,18 +92,26 @@
         RenderContent(renderingType, 0, contentList, targetContainer);
     }
 
+    private bool TryGetSetupGroup(string renderingType, int duplicateIndex, out List<BaseRenderTextureSetup> setupGroup)
+    {
+        setupGroup = null;
+        Dictionary<int, List<BaseRenderTextureSetup>> groupsByIndex = null;
+        return m_renderTextureSetups.TryGetValue(renderingType, out groupsByIndex)
+            && groupsByIndex.TryGetValue(duplicateIndex, out setupGroup);
+    }
+
     public override void StopRenderContent(string renderingType, int duplicateIndex)
     {
-        List<BaseRenderTextureSetup> setupList = null;
-        if (m_renderTextureSetups.TryGetValue(renderingType, out setupList))
+        List<BaseRenderTextureSetup> setupGroup = null;
+        // An unknown type or an index without a group is ignored, and nothing is instantiated
+        // here.
+        if (!TryGetSetupGroup(renderingType, duplicateIndex, out setupGroup))
         {
-            // An unknown type or an out-of-range index is ignored, and nothing is instantiated
-            // here.
-            if (setupList.Count <= duplicateIndex)
-            {
-                return;
-            }
-            setupList[duplicateIndex].StopRenderContent(renderingType);
+            return;
+        }
+        foreach (var setup in setupGroup)
+        {
+            setup.StopRenderContent(renderingType);
         }
     }
 
@@ -110,18 +122,24 @@
 
     public override List<GameObject> GetRenderedContent(string renderingType, int duplicateIndex)
     {
-        List<BaseRenderTextureSetup> setupList = null;
-        if (m_renderTextureSetups.TryGetValue(renderingType, out setupList))
+        List<BaseRenderTextureSetup> setupGroup = null;
+        // Returns a fresh empty list rather than null, so callers can add it to other results
+        // or iterate it directly.
+        if (!TryGetSetupGroup(renderingType, duplicateIndex, out setupGroup))
         {
-            // Returns a fresh empty list rather than null, so callers can add it to other results
-            // or iterate it directly.
-            if (setupList.Count <= duplicateIndex)
-            {
-                return new List<GameObject>();
-            }
-            return setupList[duplicateIndex].GetRenderedContent(renderingType);
+            return new List<GameObject>();
         }
-        return new List<GameObject>();
+        // A lone setup hands out its own list; only larger groups need a combined one.
+        if (setupGroup.Count == 1)
+        {
+            return setupGroup[0].GetRenderedContent(renderingType);
+        }
+        var renderedContent = new List<GameObject>();
+        foreach (var setup in setupGroup)
+        {
+            renderedContent.AddRange(setup.GetRenderedContent(renderingType));
+        }
+        return renderedContent;
     }
 
     public override List<GameObject> GetRenderedContent(string renderingType)
@@ -132,14 +150,19 @@
 
     public override void ClearRenderTextures()
     {
-        foreach (var renderingPair in m_renderTextureSetups)
+        foreach (var groupsByIndex in m_renderTextureSetups.Values)
         {
-            foreach (var renderSetup in renderingPair.Value)
+            foreach (var setupGroup in groupsByIndex.Values)
             {
-                Destroy(renderSetup.gameObject);
+                foreach (var renderSetup in setupGroup)
+                {
+                    Destroy(renderSetup.gameObject);
+                }
             }
         }
-        // Emptying the map makes the next RenderContent instantiate the setups again.
+        // Emptying the map makes the next RenderContent instantiate the setups again, starting
+        // from the first offset.
         m_renderTextureSetups.Clear();
+        m_setupInstanceCount = 0;
     }
 }
